When a patterning application call that takes arguments fails, the logged and thrown SALPatterningException carries only a fixed sentence. It does not say which application name, pattern shape type, beam type or correction factor was passed, so a session log cannot tell a misspelt name from a missing one or show which request went wrong.

The messages for these failures should state the values the caller passed. A missing name must be distinguishable from an empty one, and numbers must read the same on every workstation. The existing wording should stay as the start of each message, with the original failure still attached.

The failure handling here already has the right shape: catch the failure, wrap it in a SALPatterningException with the original as the inner exception, log the wrapper with SalLogger.LogException, and throw it. What is weak is the text. Each of the four wrappers that belong to a call with arguments is built from a string literal, so every failure of one kind produces the same sentence whatever was asked for. The inner exception may happen to mention the value, but that depends on code below this class and I don't want to rely on it.

The correction factor case shows it best. Suppose a caller passes the name "Si " with a trailing blank and a factor of 1.25, and the application manager rejects it. Today the wrapper says "Cannot set given correctionFactor to the patterning application". It talks about a given factor without giving it, and the application is not named. With the new text the same sentence continues with ": application name 'Si ', correction factor 1.25", and the stray blank is visible between the quotes. Likewise, a failed lookup by shape and beam now says only "Cannot get patterning applications", which reads as if the whole list could not be fetched.

I put the values into the exception message and do not write a separate log line. The only logging call in these handlers is LogException on the wrapper, so the message is the surest carrier, and whoever catches the exception further up gets the same information as the log. Exception.Data would be the other candidate, but I would have to check that the logger prints it, and many handlers and dialogs show only the message.

The application name needs some care. Formatting a null string yields nothing, which would make a null name and an empty one look identical. A small private helper, FormatApplicationName, therefore returns the bare word null for a null reference and puts single quotes around anything else, so an empty name appears as ''. A name that is literally "null" still comes out in quotes and cannot be confused with a missing one. Three of the messages need this, which justifies a helper over repeating the conditional.

Numbers should not depend on the workstation's regional settings. With the current culture, a factor of 0.85 would read 0,85 on a German system, and in a message that also uses commas as separators that is easy to misread. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, and use the R specifier so that the logged factor is not shortened by default rounding. NaN and infinity also format without trouble, and those are plausible reasons for a rejected factor. The shape and beam types are probably enums; if so, a defined value prints its name and an undefined one its number.

For callers, the exception type, the inner exception and the order of logging before throwing all stay as they are. The message text does change, and that is the one thing they can notice. Each old sentence remains the exact beginning of the new one, so a comparison on the start of the text still holds, while a comparison on the full text would not; whether anyone does that still has to be checked. PatterningInterfacesProvider takes this group as a constructor argument, and nothing about that is affected.

The extra work happens only inside the catch blocks, so a successful call costs nothing more. Building the text is also safe there: the name goes through the helper, and the rest are plain format arguments, so the handler should not fail and hide the original error. The header comment describes the wrapping convention, so I extend it to say that messages state the passed values, which tells the next person adding such a member what is expected.

Tests should make the application manager fail and check the thrown wrapper. I would pin the message for a normal name, a null name and an empty name, the shape and beam types in the filtered lookup, and a factor of 0.85 under a culture with a decimal comma. Each case should also assert that InnerException is the original exception.

@@ -4,9 +4,12 @@
  * The constructor builds one set of collaborators that share a single interfaces provider, and
  * most members only delegate to them. CreatePatternList and the members that reach the application
  * manager catch any failure, wrap it in SALPatterningException, log the wrapper and throw it.
+ * Where such a member takes arguments, the message of the wrapper states the values that were
+ * passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.Applications.SAL.InterfaceMethodLogger;
 using Rendario.Common.Metadata;
@@ -134,7 +137,12 @@
 			}
 			catch (Exception ex)
 			{
-				SALPatterningException salEx = new SALPatterningException("Cannot get patterning applications", ex);
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot get patterning applications for pattern shape type {0} and beam type {1}",
+					patternShapeType,
+					beamType);
+				SALPatterningException salEx = new SALPatterningException(message, ex);
 				SalLogger.LogException(salEx);
 				throw salEx;
 			}
@@ -148,7 +156,11 @@
 			}
 			catch (Exception ex)
 			{
-				SALPatterningException salEx = new SALPatterningException("Cannot get patterning application by name", ex);
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot get patterning application by name: application name {0}",
+					FormatApplicationName(applicationName));
+				SALPatterningException salEx = new SALPatterningException(message, ex);
 				SalLogger.LogException(salEx);
 				throw salEx;
 			}
@@ -170,7 +182,12 @@
 			}
 			catch (Exception ex)
 			{
-				SALPatterningException salEx = new SALPatterningException("Cannot set given correctionFactor to the patterning application", ex);
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot set given correctionFactor to the patterning application: application name {0}, correction factor {1:R}",
+					FormatApplicationName(applicationName),
+					correctionFactor);
+				SALPatterningException salEx = new SALPatterningException(message, ex);
 				SalLogger.LogException(salEx);
 				throw salEx;
 			}
@@ -184,10 +201,23 @@
 			}
 			catch (Exception ex)
 			{
-				SALPatterningException salEx = new SALPatterningException("Cannot get the deposition normalization factor with the given patterning application", ex);
-				SalLogger.LogException(salEx);
-				throw salEx;
-			}
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot get the deposition normalization factor with the given patterning application: application name {0}",
+					FormatApplicationName(applicationName));
+				SALPatterningException salEx = new SALPatterningException(message, ex);
+				SalLogger.LogException(salEx);
+				throw salEx;
+			}
+		}
+
+		/// <summary>
+		/// Quotes the name for failure messages, so that a null name, an empty name and stray
+		/// blanks can be told apart in the log.
+		/// </summary>
+		private static string FormatApplicationName(string applicationName)
+		{
+			return applicationName == null ? "null" : "'" + applicationName + "'";
 		}
 
 		public IPatternSettings PatternSettings => patternSettings;
